Changing card affiliation does avoidable work each time it is applied and undone, and forecasts go through the same path as real play. Ending the effect converts the same clan and tribe option strings again for every affected card. A card that loses its skills triggers a search through all the stored entries. The description text is prepared even when no card is targeted, and a card list is built for the log even when there is no change to report. Please cut this waste. Affiliations, buff texts, log entries and the order of effects must stay exactly as they are.

I start from what happens over the life of one affiliation change. Start turns the option strings into a clan value and a tribe value, applies them to each target, adds a buff with the matching text, and stores a container per target. Later the entry goes away in one of two ways: the card's one-time lose-skill handler fires, or Stop takes back everything that is still stored. The log condition tests BattleMgrBase.IsForecast, and its comment says forecast runs change the cards too, so this whole cycle probably runs far more often than a player ever sees it.

The clearest waste is in Stop. For every stored entry it calls GetClanType on the saved clan string and GetTribeType on the saved tribe string, and passes the results to DepriveChangeAffiliation. Start has already done exactly those conversions on exactly those strings, because the strings it puts into the container are the ones it converted. The answers are known when the container is made and are simply not kept.

The second cost is in the lose-skill handler. It calls Remove on a List with the container, which compares entries from the front until it finds the right one and then shifts everything behind it. One such call is cheap, but when many affected cards lose their skills one after another, the total grows with the square of the number of entries. The handler belongs to one card and one entry, so it should not have to search at all.

The third cost is the text. GetBuffText runs before the loop, so it runs even if the loop body never does. It also always creates a StringBuilder, although only the case with both a clan and a tribe joins anything. With a single change the builder just copies one finished string into another.

For Stop, I let the container carry the two converted values beside the raw strings. I leave the string fields and the four-argument constructor in place, since the class is public and nested in a public skill, and I fill the new fields with an object initializer in Start. I prefer that to replacing the constructor: the gain is the same, and any code that builds or reads a container today keeps compiling.

Another route would be to convert the options once for the whole skill object and have Start and Stop both use that. I reject it because the option could differ between two calls of Start, and Stop must undo what each entry actually received. Values kept per entry have precisely the meaning the stored strings have now. The public GetClanType and GetTribeType methods also stay as they are; the class that registers affiliation changes asks them for the values and compares the answers with NONE and MAX, and it gets the same results.

For the handler I change the private collection to a LinkedList and let the closure hold the node that AddLast returns. Removing a known node takes constant time, and the remaining entries keep their order, so Stop still walks them in the order they were added. Swapping the last entry into the gap of a List would also avoid the shift, but it would change that order and with it the order in which the visual effects are registered. The price is one small node object per target, which I accept in return for removal that no longer depends on the number of entries.

There is one trap here. Today the handler may run after Stop has cleared the list, and List.Remove then just returns false. LinkedList.Remove with a node throws InvalidOperationException if the node no longer belongs to the list. Clear detaches every node, so its List property becomes null, and I test that before removing. The handler still removes the buff and still returns the result of ForceDepriveChangeAffiliation in that case, as it does now.

Take clan "royal", no tribe and two targets. At present Stop converts "royal" twice and the empty tribe string twice, four conversions in all, to arrive at the royal clan value and MAX for both cards. With the values kept in the container, Stop passes the same royal value and the same MAX to each card and converts nothing. The arguments that DepriveChangeAffiliation receives are identical.

Now take three stored entries A, B and C, where the card of C loses its skills first. The present handler compares against A, then B, then C before it removes anything. The node version unlinks C directly and leaves A followed by B. If Stop runs next, it handles A and then B, exactly as it would today.

For the text I keep the single result shared by all targets but ask for it only when the loop reaches its first card, using null to mean not built yet. GetBuffText gives back an empty string when neither value is set, so even that case is built only once. Inside it, clan "royal" with no tribe returns the clan text directly, and with both set the result is the clan text, a newline and the tribe text, the same characters in the same sequence. This relies on the two BattleLogUtility methods returning non-null strings, which their present use suggests but which is worth a quick check. Nothing uses StringBuilder any more, so its using directive can go.

AddBattleLog has a smaller case of the same kind. It filters the targets into a list first and only then asks whether there is a clan or a tribe to report. If the clan is NONE and the tribe is MAX, both conditions fail and the list is thrown away. Leaving early in that case writes the same nothing. I keep the filter itself unchanged, because whenever there is something to log it decides which cards appear.

I deliberately do not copy parameter.targetCards into an array up front. If that sequence is evaluated lazily, a copy taken before the affiliation changes could hold different cards from the ones the log and the skill effect see later. The number of entries is also modest in an ordinary battle, so I expect a steady reduction in small costs more than a dramatic one.

Tests should fix the behaviour around the removal paths. Apply to three cards, let the middle one lose its skills, then stop, and check that only the other two are deprived, in order and with the applied clan and tribe. Stop first and fire a handler afterwards, and check that nothing throws and the forced deprive still happens. A second Stop should deprive nothing. The buff text should be checked for clan only, tribe only, both and neither, and a Start without targets should add no buff and no log entry.

@@ -3,14 +3,13 @@
  * reads the clan and tribe option strings and turns them into enum values, with NONE and MAX
  * standing for no change. For each target it applies the change, adds the buff and stores a
  * container. Each target also gets a one-time lose-skill handler that removes only its own buff
- * and container. Stop deprives whatever containers remain, using their stored strings converted
- * again, and then empties the list. The battle log is written only outside forecasts and only when
- * there are targets.
+ * and container. Stop deprives whatever containers remain, using the enum values that Start
+ * applied, and then empties the list. The battle log is written only outside forecasts and only
+ * when there are targets.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 using Wizard.Battle.UI;
 using Wizard.Battle.View.Vfx;
@@ -18,14 +17,20 @@
 public class Skill_change_affiliation : SkillBase
 {
     /// <summary>
-    /// Keeps the raw option strings next to the card and buff so Stop can rebuild the same clan and
-    /// tribe values.
+    /// Keeps the raw option strings next to the card and buff, together with the clan and tribe
+    /// values Start made from them, so Stop can undo the change without converting again.
     /// </summary>
     public class BuffInfoAffiliationContainer : BuffInfoContainer
     {
         public string _clanType;
         public string _tribeType;
 
+        /// <summary>
+        /// The values that were really applied to the card. Start fills them in.
+        /// </summary>
+        public CardBasePrm.ClanType _appliedClan;
+        public CardBasePrm.TribeType _appliedTribe;
+
         public BuffInfoAffiliationContainer( BattleCardBase targetCard, BuffInfo buffInfo, string clanType, string tribeType )
             : base( targetCard, buffInfo )
         {
@@ -36,9 +41,10 @@
 
     /// <summary>
     /// Shared by Start, Stop and the lose-skill handlers; an entry leaves it either through its
-    /// card's handler or through Stop.
-    /// </summary>
-    private readonly List<BuffInfoAffiliationContainer> _buffinfoContainer = new List<BuffInfoAffiliationContainer>();
+    /// card's handler or through Stop. It is a linked list so that a handler can take out its own
+    /// entry without searching, while the others keep the order in which they were added.
+    /// </summary>
+    private readonly LinkedList<BuffInfoAffiliationContainer> _buffinfoContainer = new LinkedList<BuffInfoAffiliationContainer>();
 
     public Skill_change_affiliation( SkillParameter skillPrm, string option ) : base(skillPrm, option)
     {
@@ -54,11 +60,17 @@
         // An empty or unknown tribe string becomes MAX, meaning the tribe is not changed.
         CardBasePrm.TribeType tribeType = GetTribeType( tribeTypeStr );
 
-        string buffText = GetBuffText( clanType, tribeType );
+        // Built for the first target and shared by the rest; without targets it is never needed.
+        string buffText = null;
 
         ParallelVfxPlayer vfxPlayer = ParallelVfxPlayer.Create();
         foreach ( BattleCardBase targetCard in parameter.targetCards )
         {
+            if ( buffText == null )
+            {
+                buffText = GetBuffText( clanType, tribeType );
+            }
+
             // 所属を書き換える
             VfxBase tmp = targetCard.SkillApplyInformation.GiveChangeAffiliation(clanType, tribeType);
             vfxPlayer.Register(tmp);
@@ -66,16 +78,25 @@
             // 説明文を書き換える
             var buff = AddBuffInfoIfNeeded(targetCard, buffText);
 
-            var container = new BuffInfoAffiliationContainer( targetCard, buff, clanTypeStr, tribeTypeStr );
-            _buffinfoContainer.Add( container );
-
-            // The closure captures this card's own buff and container, so only its own entry is
+            var container = new BuffInfoAffiliationContainer( targetCard, buff, clanTypeStr, tribeTypeStr )
+            {
+                _appliedClan = clanType,
+                _appliedTribe = tribeType
+            };
+            LinkedListNode<BuffInfoAffiliationContainer> node = _buffinfoContainer.AddLast( container );
+
+            // The closure captures this card's own buff and list node, so only its own entry is
             // removed. It calls ForceDepriveChangeAffiliation without clan or tribe arguments,
             // unlike Stop.
             targetCard.OnLoseSkillOneTime += () =>
                                              {
                                                  targetCard.RemoveBuffInfo( buff );
-                                                 _buffinfoContainer.Remove( container );
+                                                 // Stop may have emptied the list already, and
+                                                 // removing a detached node would throw.
+                                                 if ( node.List != null )
+                                                 {
+                                                     _buffinfoContainer.Remove( node );
+                                                 }
                                                  return targetCard.SkillApplyInformation.ForceDepriveChangeAffiliation();
                                              };
         }
@@ -98,8 +119,8 @@
         // Entries already removed by a lose-skill handler are not visited here.
         foreach ( BuffInfoAffiliationContainer buffInfo in _buffinfoContainer )
         {
-            VfxBase vfx = buffInfo._targetCard.SkillApplyInformation.DepriveChangeAffiliation( GetClanType( buffInfo._clanType ),
-                                                                                               GetTribeType( buffInfo._tribeType ) );
+            VfxBase vfx = buffInfo._targetCard.SkillApplyInformation.DepriveChangeAffiliation( buffInfo._appliedClan,
+                                                                                               buffInfo._appliedTribe );
             buffInfo._targetCard.RemoveBuffInfo( buffInfo._buffInfo );
             vfxPlayer.Register( vfx );
         }
@@ -186,32 +207,41 @@
 
     /// <summary>
     /// Example: clan "royal" with no tribe gives only the clan text. Both set gives the clan text,
-    /// a newline, then the tribe text. Neither set gives an empty string.
+    /// a newline, then the tribe text. Neither set gives an empty string. Only the case with both
+    /// set joins strings; a single text is returned as it is.
     /// </summary>
     private string GetBuffText( CardBasePrm.ClanType newClan, CardBasePrm.TribeType newTribe )
     {
-        StringBuilder buffText = new StringBuilder();
         bool clanFlag = ( CardBasePrm.ClanType.NONE != newClan );
         bool tribeFlag = ( CardBasePrm.TribeType.MAX != newTribe );
+        if ( clanFlag && tribeFlag )
+        {
+            return BattleLogUtility.BuildTextChangeClan( newClan )
+                   + "\n"
+                   + BattleLogUtility.BuildTextChangeTribe( newTribe );
+        }
+
         if ( clanFlag )
         {
-            buffText.Append( BattleLogUtility.BuildTextChangeClan( newClan ) );
+            return BattleLogUtility.BuildTextChangeClan( newClan );
         }
 
         if ( tribeFlag )
         {
-            if ( clanFlag )
-            {
-                buffText.Append( "\n" );
-            }
-            buffText.Append( BattleLogUtility.BuildTextChangeTribe( newTribe ) );
-        }
-
-        return buffText.ToString();
+            return BattleLogUtility.BuildTextChangeTribe( newTribe );
+        }
+
+        return string.Empty;
     }
 
     private void AddBattleLog( IEnumerable<BattleCardBase> targetCards, CardBasePrm.ClanType newClan, CardBasePrm.TribeType newTribe )
     {
+        // With neither a clan nor a tribe to report, the list of cards below would go unused.
+        if ( newClan == CardBasePrm.ClanType.NONE && newTribe == CardBasePrm.TribeType.MAX )
+        {
+            return;
+        }
+
         // Only cards on the field, or in hand with IsPlayer set, appear in the log entries.
         var targets = targetCards.Where(c => { return c.IsOnField || (c.IsInHand && c.IsPlayer); } ).ToList();
 
